When sending feedback fails, the help window closes, a failure toast appears, and that is the end of it. The view model keeps nothing it could send again, so the user has to go back and submit the feedback a second time, often because of a short network problem. Please offer a RetrySubmissionCommand on HelpViewModel that views can bind to. It should send exactly the email and text that failed, be available only after a failed submission, and report its outcome the way a first attempt does. SubmitFeedbackCommand must keep working as it does now.

SubmitFeedback reads Email and Text from the FeedbackInfo it is given, passes them straight into SendFeedBackAsync and wraps the resulting task in a NotifyTaskCompletion. Nothing but that task survives the call. When it faults, the handler sends CloseChildWindow and shows the failure toast, and by then the view model no longer knows what it tried to send. The only command it exposes is SubmitFeedbackCommand, which needs a FeedbackInfo from the view, and the window that would supply one has just been told to close.

A task cannot be run twice, so remembering the failed NotifyTaskCompletion would not help. What has to be kept is the means of starting the call again. I store a Func<Task> that calls SendFeedBackAsync with the two values, and both the first attempt and the retry go through one private method that invokes it. That way a retry gets a fresh task, a fresh wrapper and the same subscription through the SubmissionCompletion setter, so its success or failure is reported by the existing handler with no second reporting path.

The tempting shortcut is to hold on to the FeedbackInfo itself and submit it again. I don't want that, because the object is probably bound to the form and can change between the failure and the retry. Copying Email and Text into locals before building the delegate fixes the content at the moment of submission. It also means I don't have to construct a second FeedbackInfo just to serve as a snapshot.

Take a submission whose Text is "Export hangs" and whose task faults. At present the window closes, the toast appears, and there is no command that would send that text again. With the new code RetrySubmissionCommand becomes executable at that point, and executing it calls SendFeedBackAsync with "Export hangs" once more. If the same FeedbackInfo has meanwhile been changed to "Print hangs", the retry still sends "Export hangs", while an ordinary submit sends "Print hangs" and becomes the submission that a later retry would repeat.

Availability needs an explicit flag. It starts out false, so the command is disabled on a new view model, which also guarantees that the delegate has been set before a retry can invoke it. Every start resets it to false, whether it comes from a submit or a retry, so the retry command cannot be used to send the same feedback twice while an attempt is running. Only the faulted path sets it to true, and it does so before the close message and the toast go out, so anything that reacts to those already finds the command enabled. A retry that fails enables it again, and one that succeeds leaves it off.

RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so the setter of the flag calls RaiseCanExecuteChanged. Without that, a bound button would stay in whatever state it had when the view first asked. The flag stays private, because the command's own CanExecute already tells a view everything it needs.

For existing users the change is purely additive. SubmitFeedbackCommand keeps its type and its handler, SendFeedBackAsync is still called synchronously during the submit with the same two values, and the constructor signature does not move, which matters because HelpViewModel is both registered as a singleton and created through the view model locator. The retry state belongs to one instance, so a view offering the retry has to bind to the same instance that did the submitting. Where such a button belongs still has to be decided in the views.

Tests should use a feedback service that returns a faulted task first and a completed one second. They should pin that the retry command is disabled initially, enabled after the fault, and disabled again once the retry has started and succeeded. Another should alter the FeedbackInfo between failure and retry and assert that the second call receives the original email and text. A last one should check that two faults in a row leave the command enabled.

@@ -1,6 +1,8 @@
 /*
- * Sends user feedback through IFeedbackService and reports the outcome. SubmitFeedback wraps the
- * service task in a NotifyTaskCompletion, assigns it to SubmissionCompletion and calls RunTask.
+ * Sends user feedback through IFeedbackService and reports the outcome. SubmitFeedback remembers
+ * what to send and calls StartSubmission, which wraps the service task in a NotifyTaskCompletion,
+ * assigns it to SubmissionCompletion and calls RunTask. After a failure, RetrySubmissionCommand
+ * starts the same submission again.
  * The property setter keeps exactly the current wrapper subscribed to
  * SubmissionCompletionOnPropertyChanged. When that wrapper's Status changes, the handler records
  * any error text, closes the child window through the messenger, and shows a success or failure
@@ -29,7 +31,12 @@
         private string _errorMessage;
         private NotifyTaskCompletion _submission;
         private FeedbackInfo _feedback;
+        private Func<Task> _sendFeedback;
+        private bool _canRetrySubmission;
         public RelayCommand<FeedbackInfo> SubmitFeedbackCommand { get; }
+
+        // Sends the last submitted feedback again; executable only after that submission failed.
+        public RelayCommand RetrySubmissionCommand { get; }
 
         public HelpViewModel(
             ILogger<HelpViewModel> logger, 
@@ -42,6 +49,18 @@
             _logger = logger;
             _feedbackService = feedbackService;
             SubmitFeedbackCommand = new RelayCommand<FeedbackInfo>(SubmitFeedback);
+            RetrySubmissionCommand = new RelayCommand(StartSubmission, () => CanRetrySubmission);
+        }
+
+        private bool CanRetrySubmission
+        {
+            get => _canRetrySubmission;
+            set
+            {
+                _canRetrySubmission = value;
+                // The command does not requery on its own, so bound views are told explicitly.
+                RetrySubmissionCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string ErrorMessage
@@ -92,9 +111,22 @@
 
         private void SubmitFeedback(FeedbackInfo feedback)
         {
+            // Copies the values, so a retry sends what was submitted even if the FeedbackInfo
+            // has been changed since.
+            var email = feedback.Email;
+            var text = feedback.Text;
+            _sendFeedback = () => _feedbackService.SendFeedBackAsync(email, text);
+            StartSubmission();
+        }
+
+        private void StartSubmission()
+        {
+            // No retry while an attempt is running; only a failure allows it again.
+            CanRetrySubmission = false;
+
             // The service method is called while building the argument; assigning through the
             // property attaches the handler before RunTask is invoked.
-            SubmissionCompletion = new NotifyTaskCompletion(_feedbackService.SendFeedBackAsync(feedback.Email, feedback.Text));
+            SubmissionCompletion = new NotifyTaskCompletion(_sendFeedback());
             SubmissionCompletion.RunTask();
         }
 
@@ -125,8 +157,9 @@
                     }
                     
                     
-                    // Faulted submissions close the window and show the failure toast even when
-                    // InnerException is null and ErrorMessage is left unchanged.
+                    // Faulted submissions can be retried, close the window and show the failure
+                    // toast even when InnerException is null and ErrorMessage is left unchanged.
+                    CanRetrySubmission = true;
                     MessengerInstance.Send(new MessengerNotification(this, MessengerEnum.CloseChildWindow));
                     ShowSendFeedbackFailureToast();
                 }
